The RadialBlur effect type can be selected on FXGlow, but it does nothing. It draws no pass of its own, and the final combine adds whatever glow texture happened to be bound last. If no other mode has run yet, that texture was never created. The enum text also calls it a one-direction blur, which does not describe a radial effect.

RadialBlur should produce a real radial (zoom) blur of the bright parts of the image, streaking outward from a chosen screen point. The streak length, sample count and per-sample dimming should be adjustable in the inspector like the other glow settings.

Today the `OnRenderImage` switch handles Star, Glow and AfterImage with their own passes into the small textures. The RadialBlur case only sets `RenderTexture.active = null`. Its comment admits that the combine then reads whatever texture was last bound as SmallRenderTex. So picking RadialBlur on a camera gives either a stale glow from another mode or another instance, or nothing usable at all. The Setup summary says RadialBlur allocates no textures, and the case list in Setup really leaves it out. A camera that only ever runs RadialBlur therefore never creates `handle`, `m_MedHandle`, `handle2` or `handle3`, and SmallRenderTex is never bound.

I want RadialBlur to become a real effect. The bright parts of the frame should streak outward from a centre point, the way a zoom blur looks, and the result should be added by the same combine the other modes use. Because the combine at the end of `OnRenderImage` is shared, the new case only has to leave the source bound as RenderTex and its result bound as SmallRenderTex, just as Glow does.

For the bright-pass input I can reuse the start of the Glow pipeline. The source is already bound as RenderTex at the top of `OnRenderImage`. Drawing `m_Material` into `m_MedHandle` gives the thresholded image. Copying that with `m_CopyMaterial` into `handle2` gives a quarter-size bright image. Then I blur from `handle2` into `handle3`. Using the small texture keeps the cost low, and the threshold, alpha scale and brightness settings behave the same as in Glow. Star skips the medium texture and thresholds straight into `handle2`. I follow Glow instead because its downsampling goes through two steps, which filters better.

The blur itself should not go through `BlurQuad`. That helper lives in the other part of the class and is probably built to take a shifted rectangle for a single offset. A radial blur needs each sample to cover a scaled rectangle rather than a shifted one. `DrawBlur` in this file already takes an array of `BlurData` rectangles with a colour weight each. It packs them into batches of as many as the hardware has texture stages, clears on the first batch when asked, and adds the rest. That is exactly what summing several zoomed copies needs.

The rest of the program builds `BlurData` as `(dx, 1 + dy, 1 + dx, dy, color)`. So `x1, y1` is the top-left texture coordinate and `y1` is the top, at 1 when there is no offset. I follow the same convention.

For a zoom by factor s around a centre (cx, cy), a screen coordinate v samples c + (v − c)·s. At the left edge that gives cx·(1 − s). At the right edge it gives cx + (1 − cx)·s. At the top it gives cy + (1 − cy)·s, and at the bottom cy·(1 − s). With s = 1 these come out as 0, 1, 1, 0, the plain unshifted rectangle. A bright point at p shows up at c + (p − c)/s in a sample with s below 1, which is further from the centre. Summing samples with s falling from 1 therefore smears each bright point outward along the line from the centre.

A small private method builds the array. Sample i out of n uses s = 1 − m_Size·i/n, so m_Size keeps its role as the physical streak length, just as it is the offset length in Star and Glow. The first sample is always the unzoomed image. Each sample's colour starts at m_Strength in all four channels, like the colours passed to the other blurs, and is multiplied by `m_Falloff` for every further sample. `m_Falloff` is declared today but never read. Its comment speaks of dimming per step of the blur, so letting it dim each further radial sample fits that meaning. Its default of 1 gives equal weights, so nothing about the other modes changes.

I add two inspector fields: a sample count with a default of 8, and a centre as a `Vector2` defaulting to (0.5, 0.5). A count below 1 is treated as 1, so a zero or negative count still produces one identity sample instead of an empty array. An empty array would matter because `DrawBlur` draws nothing for it, not even the clear, and `handle3` would keep old contents. I extend the `m_Falloff` comment to say how RadialBlur uses it.

Here is an example with the defaults: 8 samples, m_Size 0.1, centre 0.5, strength 0.1, falloff 1. Sample 0 covers (0, 1)–(1, 0) with weight 0.1. Sample 4 uses s = 0.95 and covers (0.025, 0.975)–(0.975, 0.025). Sample 7 uses s = 0.9125 and covers (0.04375, 0.95625)–(0.95625, 0.04375). All eight carry weight 0.1. With four texture stages, `DrawBlur` draws two batches: the first replaces `handle3` and the second adds to it. With m_Falloff at 0.8 the weights become 0.1, 0.08, 0.064 and so on, so the streaks fade with distance. Under the present code, the same settings draw no blur pass at all.

`DrawBlur` emits vertices from 0 to 1 but does not load an orthographic matrix itself, unlike `DrawQuad`. I therefore wrap the radial call in `GL.PushMatrix`, `GL.LoadOrtho` and `GL.PopMatrix`, so the quad covers the target however the camera matrices are set. Pushing the matrix again is harmless even if a caller has already loaded ortho.

The blur material is `m_Mat1`, the same one Star and Glow hand to their blur steps after binding `handle2` as SmallRenderTex. It most likely reads that texture once per stage using the per-stage coordinates and colours that `DrawBlur` sets. That is the assumption the other modes already rest on, and it still has to be checked against the assigned material. After the blur I clear the active target, rebind the source as RenderTex, and bind `handle3` as SmallRenderTex, so the combine adds the radial result on top of the image.

Setup must now allocate the shared textures for RadialBlur as well, so I add it to the case list next to Star, Glow and AfterImage. I also rewrite the Setup summary, which would otherwise still claim RadialBlur allocates nothing. Since the textures are shared and created only when null, this adds no work for the other modes. The enum's description of RadialBlur changes from a one-direction blur to a blur outward from a centre point. The new case's comment replaces the one that explained the missing pass.

Some edge cases remain. A negative m_Size gives s above 1, so samples reach outside the 0–1 range and the result depends on how `handle2` wraps or clamps. That is the same exposure that negative offsets already have in the other modes, so I leave it alone. An m_Size of 1 makes the last sample very small but still valid. Moving the centre toward a corner makes its rectangles lopsided, as intended, while sample 0 stays the identity.

A test should pin down the array-building method. With m_Size 0, every rectangle must be (0, 1)–(1, 0). A count of 0 or −3 must yield exactly one sample. The weights must follow m_Strength·m_Falloffⁱ. The default centre must give symmetric rectangles like the sample 4 values above. A render check should also confirm that a camera running only RadialBlur gets its textures allocated and shows outward streaks, not an unbound or stale SmallRenderTex.

@@ -14,7 +14,7 @@
 			AfterImage = 2,
 			/** @brief Star rendering.*/
 			Star = 0,
-			/** @brief Blurs in one direction.*/
+			/** @brief Blurs outward along lines from a centre point.*/
 			RadialBlur = 3,
 		}
 		
@@ -71,8 +71,13 @@
 		/** @brief Brightness of blurring.*/
 		public float	m_Strength				= 0.1f ;
 		
-		/** @brief How much dimming of the blur per pixel*/
+		/** @brief How much dimming of the blur per pixel. In RadialBlur mode each further sample is scaled by this.*/
 		public float	m_Falloff				= 1f ;
+		
+		/** @brief Number of zoomed samples summed in RadialBlur mode. Below 1 counts as 1.*/
+		public int		m_RadialSamples			= 8 ;
+		/** @brief Screen point the radial blur streaks away from, 0 to 1 on each axis.*/
+		public Vector2	m_RadialCenter			= new Vector2( 0.5f, 0.5f ) ;
 		
 		/** @brief How much glare is visible.*/
 		public float	m_GlareBrightness		= 1f ;
@@ -116,8 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame but only allocates what is still null. RadialBlur allocates no
-		/// textures.
+		/// Runs every frame but only allocates what is still null. Every mode allocates the same
+		/// shared textures.
 		/// </summary>
 		void
 		Setup()
@@ -137,6 +142,7 @@
 				case Mode.Star:
 				case Mode.Glow:
 				case Mode.AfterImage:
+				case Mode.RadialBlur:
 				{
 					if( handle == null )
 					{
@@ -336,6 +342,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one blur stage per radial sample. Sample 0 is the unzoomed image; later samples
+		/// zoom in around m_RadialCenter by up to m_Size, and each is dimmed by m_Falloff more
+		/// than the one before.
+		/// </summary>
+		private BlurData[]
+		RadialBlurData()
+		{
+			int			count	= Mathf.Max( 1, m_RadialSamples ) ;
+			BlurData[]	blurs	= new BlurData[ count ] ;
+			float		cx		= m_RadialCenter.x ;
+			float		cy		= m_RadialCenter.y ;
+			float		weight	= m_Strength ;
+			
+			for( int i = 0 ; i < count ; i++ )
+			{
+				// Scale of this sample's texture rectangle around the centre.
+				float	s		= 1.0f - m_Size * i / count ;
+				Color	color	= new Color( weight, weight, weight, weight ) ;
+				
+				blurs[i]	= new BlurData( cx * (1.0f - s), cy + (1.0f - cy) * s, cx + (1.0f - cx) * s, cy * (1.0f - s), color ) ;
+				weight		*= m_Falloff ;
+			}
+			
+			return blurs ;
+		}
+		
 		void
 		OnRenderImage( RenderTexture source, RenderTexture destination )
 		{
@@ -459,11 +492,38 @@
 					
 					m_FrameToggle = !m_FrameToggle ;
 				} break ;
-				// No intermediate pass, so the combine reads whatever texture was last bound as
-				// SmallRenderTex.
+				// Source is thresholded and reduced into handle2 as in Glow, then zoomed copies of
+				// it are summed into handle3 for the final combine.
 				case Mode.RadialBlur:
 				{
+					RenderTexture.active = m_MedHandle ;
+					
+					m_Material.SetPass( 0 ) ;
+					
+					DrawQuad() ;
+					
+					m_MedHandle.SetGlobalShaderProperty( "RenderTex" ) ;
+					
+					RenderTexture.active = handle2 ;
+					
+					m_CopyMaterial.SetPass( 0 ) ;
+					
+					DrawQuad() ;
+					
+					RenderTexture.active = handle3 ;
+					
+					handle2.SetGlobalShaderProperty( "SmallRenderTex" ) ;
+					
+					// DrawBlur emits 0 to 1 vertices, so draw it in ortho space.
+					GL.PushMatrix() ;
+					GL.LoadOrtho() ;
+					DrawBlur( RadialBlurData(), m_Mat1, true ) ;
+					GL.PopMatrix() ;
+					
 					RenderTexture.active = null ;
+					
+					source.SetGlobalShaderProperty( "RenderTex" ) ;
+					handle3.SetGlobalShaderProperty( "SmallRenderTex" ) ;
 				} break ;
 			}
 
